Progress kept per world can only grow or be overwritten; there is no way to throw it away. A player who wants to replay a world from scratch, or a settings screen offering "reset progress", has nothing to call. Writing a zero star count leaves a stored entry behind, and old best times can only be dropped by mutating the list the getter returns, which is never saved. The manager should be able to forget one world's times, one world's whole progress, or every world's progress. Each reset should save at once, like other changes, and report whether anything was actually dropped.

The manager holds two dictionaries keyed by world name: `_worldNameToStarCount` and `_worldNameToLocalRanking`. Every public mutator in the region I am touching ends by calling `GameApplication.GameSaver.Save(this, _id)`. `SetWorldStarCount` does this unconditionally. `TryInsertWorldLocalRanking` does it only when `rank >= 0`. Records can only be added or overwritten. Nothing ever takes a key out of either dictionary, so once a world has progress it stays in the save under that fixed ID.

The closest thing to a reset today is a workaround. A caller can write `SetWorldStarCount(name, 0)`. That makes `GetWorldStarCount` return 0, the same value it returns for an unknown world, but a key holding 0 is still stored and saved. For times, the caller can take the list from `GetWorldLocalRanking` and clear it, because that getter hands back the stored list itself. That clear is never saved on its own. It only reaches disk if some later change happens to trigger a save. It also leaves an empty list under the key instead of no key at all. Neither path is something I want a settings screen to rely on.

So I want three operations, each following the existing auto-save convention. The first drops only a world's best times and leaves its stars alone. This is useful when a world's layout changes and old times stop being comparable. The second drops a world's stars and times together. The third drops every world's progress. Each returns a bool that tells whether anything was there to drop. I save only when something changed, which mirrors how `TryInsertWorldLocalRanking` skips the save when it returns -1.

For the per-world operations I remove the key rather than clearing the list or writing zero. `Dictionary.Remove` already returns whether the key existed, so the bool result comes for free. After removal the world looks exactly like one that never had records. `GetWorldStarCount` returns 0 through its `TryGetValue` miss. `GetWorldLocalRanking` returns a fresh unstored empty list. The next `TryInsertWorldLocalRanking` takes the else branch, whose comment says the first record always ranks first. Clearing the list in place would also work for insertion, since the `i == list.Count` check at `i = 0` appends with rank 0. But it would leave an empty entry in the save for no reason.

For the whole-world reset, the full combined operation must attempt both removals even if the star map held the key and the ranking map did not. So I keep two separate results and do not rely on a short-circuiting `||`. If I wrote `Remove(a) || Remove(b)`, a world with stars would keep its times. I also considered whether the full reset should simply call the ranking-only reset. That would save twice when both maps held the world, so each method removes directly and saves once.

For resetting everything, I check whether both dictionaries are already empty and return false without saving in that case. Otherwise I clear both and save. I use `Clear()` on the live dictionaries rather than assigning new ones. That matches the per-world removals, which also mutate the live maps. `Save` builds its snapshot from whatever the fields hold at that moment, so either choice produces the same saved content.

One comment needs mending. Inside `GetWorldLocalRanking` it says the returned list is the stored one, so caller changes alter the ranking. After a reset that is no longer true for a list fetched earlier. The key is gone, and that old list is detached and keeps its old values, while the manager starts a new list on the next insert. I extend the comment to say the link lasts only until the world's ranking is reset. The header comment describes what the class keeps and that every successful change saves at once. I add a sentence there saying progress can also be dropped per world or entirely, with the same immediate save.

A worked example makes the difference concrete. Say "Level1" has 3 stars and the times 10 and 12. Today, a caller who wants a fresh start can do nothing through the manager that also drops the times. `TryInsertWorldLocalRanking("Level1", 14)` still finds the stored list, sorts it, and appends 14 at index 2 because `i == list.Count` there, returning 2. With the new operations, resetting "Level1" removes both keys, saves, and returns true. `GetWorldStarCount("Level1")` now returns 0, and the same insert of 14 takes the first-record branch and returns 0. If only the times are reset instead, the result is the same 0 from that insert, but `GetWorldStarCount("Level1")` still returns 3.

A second example covers the no-op case. Resetting "Level9", which has no entries in either map, finds nothing to remove. It returns false, and no save happens. The same is true of resetting everything on a fresh install where both dictionaries start empty. This keeps resets from writing a save that is identical to the existing one, the way a rejected time in `TryInsertWorldLocalRanking` does not save.

The existing callers are unaffected. The game world state calls `SetWorldStarCount` with a world name and a star count, and the init state creates the singleton. Neither touches the new methods, and none of the existing method bodies change beyond one comment. The save tests build `WorldDataManagerData` directly and fill its public dictionaries. The data class and its field names stay exactly as they are, so the stored format that saved games probably depend on is untouched. Resetting only removes keys; it never adds a new kind of entry.

Tests should pin down several things. Resetting a world that holds both stars and times removes both, and resetting only the times leaves stars intact. Resetting an unknown world returns false. Resetting everything on empty maps returns false, and on non-empty maps it returns true and leaves `GetWorldStarCount` at 0 for every previously known world. After any reset, an insert into that world returns rank 0. A further case should check that a list obtained from `GetWorldLocalRanking` before a reset no longer affects the ranking afterwards. If the game saver can be substituted in tests, which I still have to check, the tests should also assert that a save happens exactly when the method returns true.

@@ -2,7 +2,9 @@
  * Keeps per-world progress, the stars earned and a short list of best completion times, and
  * persists it through the game saver under one fixed ID. It loads saved data when the singleton
  * wakes, and every successful change saves again at once. Save hands over the live dictionaries
- * themselves, and Load replaces them with the loaded ones.
+ * themselves, and Load replaces them with the loaded ones. Progress can also be dropped, either a
+ * world's times only, a world's times and stars, or every world at once; a reset that drops
+ * anything saves at once as well.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +94,53 @@
         }
 
         /// <summary>
+        ///     清除特定世界的进度（星星数与本地排行榜），如果有数据被清除则返回 true
+        ///     <para>会自动保存</para>
+        /// </summary>
+        /// <param name="worldName"></param>
+        /// <returns></returns>
+        public bool ResetWorld(string worldName)
+        {
+            // Both removals always run, so a world holding only stars or only times is still
+            // cleared completely; a single save covers both.
+            var removedStars = _worldNameToStarCount.Remove(worldName);
+            var removedRanking = _worldNameToLocalRanking.Remove(worldName);
+            if (!removedStars && !removedRanking)
+                return false;
+
+            GameApplication.GameSaver.Save(this, _id);
+            return true;
+        }
+
+        /// <summary>
         ///     取得本地 某个关卡排行榜
         /// </summary>
         /// <param name="worldName"></param>
         /// <returns></returns>
         public List<float> GetWorldLocalRanking(string worldName)
         {
-            // Returns the stored list itself, so changes by the caller alter the ranking; a world
-            // without records gets a fresh empty list that is not stored.
+            // Returns the stored list itself, so changes by the caller alter the ranking until the
+            // world's ranking is reset; a world without records gets a fresh empty list that is
+            // not stored.
             if (_worldNameToLocalRanking.TryGetValue(worldName, out var list)) return list;
             return new List<float>();
+        }
+
+        /// <summary>
+        ///     清除特定世界的本地排行榜，星星数保持不变，如果有数据被清除则返回 true
+        ///     <para>会自动保存</para>
+        /// </summary>
+        /// <param name="worldName"></param>
+        /// <returns></returns>
+        public bool ResetWorldLocalRanking(string worldName)
+        {
+            // The entry is removed rather than emptied, so the next time recorded for this world
+            // takes the first-record path; a list fetched before the reset keeps its old values.
+            if (!_worldNameToLocalRanking.Remove(worldName))
+                return false;
+
+            GameApplication.GameSaver.Save(this, _id);
+            return true;
         }
 
         /// <summary>
@@ -163,5 +202,22 @@
 
             return rank;
         }
+
+        /// <summary>
+        ///     清除所有世界的进度，如果有数据被清除则返回 true
+        ///     <para>会自动保存</para>
+        /// </summary>
+        /// <returns></returns>
+        public bool ResetAllWorlds()
+        {
+            // Nothing is saved when there is no progress to drop.
+            if (_worldNameToStarCount.Count == 0 && _worldNameToLocalRanking.Count == 0)
+                return false;
+
+            _worldNameToStarCount.Clear();
+            _worldNameToLocalRanking.Clear();
+            GameApplication.GameSaver.Save(this, _id);
+            return true;
+        }
     }
 }
